Creating a row of children in one call only accepts a number, so the new objects get no data. Callers that build a row from a list must go over the result again to set up each one. Let the batch call take the list itself, give each object its own item as its Ready parameter, and optionally tell the caller about each object and its position. Calls that pass a count must keep working.

AddChildren takes a parent, a path and a count, and its loop calls AddChild(parent, path) with nothing else. Whatever the caller knows about entry i is lost at that point: the object is made, its component goes into result[i], and that is all. The known callers pass the Count of a list, such as liArmyType.Count or listSlotV3.Count, so the data is already there when the row is built. They probably walk the array afterwards to pair each slot with its item, a step that single-object callers avoid by handing a parameter to AddChild.

The natural fix is an overload that accepts the list and passes datas[i] on to AddChild as that parameter. I take the non-generic IList because arrays and List of any element type both convert to it. A second type parameter would force callers to spell out the item type next to the component type, since C# does not infer only some of the type arguments. The cost is boxing for value types, which is negligible beside instantiating a prefab. An int never converts to IList, so the two overloads cannot be confused.

DelegateAdded carries only the GameObject, and in a batch the useful extra fact is the position. Changing that delegate would break every existing handler, so I add DelegateAddedAt with an index and let both forms accept it as an optional last argument. Both go through one private loop, so failed loads and ordering cannot drift apart between them.

Take a list holding "a", null and "c". Today the caller can only pass 3, and all three objects are created without data. With the list passed, object 0 is created with "a", object 1 with a null parameter, which means no Ready message, and object 2 with "c"; a callback sees indices 0, 1 and 2. Passing plain 3 with no callback still gives three objects with a null parameter and an array of length 3. If an object cannot be created, its entry stays null as it does now and the callback is skipped for it, so a handler never receives a null object and the later indices still match the list.

An empty list gives an empty array. A null list fails at datas.Count, which I accept, because quietly returning nothing would hide a caller's mistake. The count is read once before the loop, so a handler must not shrink the list while the row is being built. The callback runs after result[i] is filled, but the array itself is only returned at the end, so handlers should work from the object they are given. A test should pin down the pairing of items and indices, the null item, a path that does not load, and the count form without a callback.

@@ -16,6 +16,8 @@
 {
 	public delegate void DelegateAdded(GameObject go);
 	public delegate void DelegateAtlas(UIAtlas atlas, UISprite sp);
+	/// 批量实例化时每个物体的回调, index 是它在这一批中的序号(从 0 开始)
+	public delegate void DelegateAddedAt(GameObject go, int index);
 
 	static AssetBundleLoader mSingleton;
 	static Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
@@ -84,15 +86,32 @@
 		return AddChild(parent, path, null, null);
 	}
 
-	/// 在 parent 下实例化 count 个, 返回它们的 T
-	public static T[] AddChildren<T>(GameObject parent, string path, int count) where T : Component
+	/// 在 parent 下实例化 count 个, 每个完成后调用 onAdded(物体, 序号), 返回它们的 T
+	public static T[] AddChildren<T>(GameObject parent, string path, int count, DelegateAddedAt onAdded = null) where T : Component
+	{
+		return AddChildrenCore<T>(parent, path, count, null, onAdded);
+	}
+
+	/// 在 parent 下为 datas 的每一项实例化一个, 向它发送 Ready(该项), 再调用 onAdded(物体, 序号), 返回它们的 T
+	public static T[] AddChildren<T>(GameObject parent, string path, System.Collections.IList datas, DelegateAddedAt onAdded = null) where T : Component
+	{
+		return AddChildrenCore<T>(parent, path, datas.Count, datas, onAdded);
+	}
+
+	static T[] AddChildrenCore<T>(GameObject parent, string path, int count, System.Collections.IList datas, DelegateAddedAt onAdded) where T : Component
 	{
 		T[] result = new T[count];
 		for (int i = 0; i < count; ++i)
 		{
-			GameObject go = AddChild(parent, path);
-			// Entries whose load failed stay null, so the array length always equals count.
-			result[i] = go != null ? go.GetComponent<T>() : null;
+			// Without datas, or for a null item, no Ready is sent.
+			GameObject go = AddChild(parent, path, datas != null ? datas[i] : null);
+			// Entries whose load failed stay null and get no callback, so the array length always
+			// equals count and result[i] always belongs to datas[i].
+			if (go == null)
+				continue;
+			result[i] = go.GetComponent<T>();
+			if (onAdded != null)
+				onAdded(go, i);
 		}
 		return result;
 	}
